The traffic trigger is meant to spawn cars only while the player is inside it, but it does not. Each time a collider tagged as the player enters, spawning flips between on and off. Leaving the trigger does nothing, so cars keep spawning every 10 seconds after the player has driven away. A player with more than one collider can switch spawning off again as soon as it starts. Spawning should run while any part of the player is inside and stop once the player leaves or stops existing. The wave interval should be adjustable in the inspector.

The class summary says traffic spawns on a timer while the player is inside this trigger. The code only handles `OnTriggerEnter`. Its `disableTrigger` flag makes every entry of a "Player"-tagged collider toggle the state. The first entry sets the flag and calls `InvokeRepeating("Passive", 0f, 10f)`. The next entry cancels the invoke and clears the flag. The comment there admits that entries alternate between start and stop. There is no `OnTriggerExit`, so leaving the volume has no effect.

This causes two failures. The first is a simple drive-through. The player enters, `Passive` runs at once and then every 10 seconds, and the player leaves. Spawning carries on with nobody near. Each wave calls `GetSpawnPositions` and `SpawnCar` for up to `TrafficSpawner.numberOfCarsToSpawn / 2` cars per enabled side. A spawner the player passed long ago keeps filling its road, and each further pass through the volume flips the state again. Whether traffic spawns then depends on how many times the player has crossed the volume, not on where the player is.

The second failure is a player rig with several colliders that carry the "Player" tag, such as a body and a separate bumper or wheel collider. Unity sends one enter message per collider. Two enters in the same physics step start the repeat and cancel it straight away. The immediate wave probably never runs, and the spawner stays off until the player's colliders enter again.

The fix is to track presence instead of toggling. I keep a `HashSet<Collider>` of player colliders that are currently overlapping. Enter adds the collider and exit removes it. Spawning starts when the set goes from empty to non-empty and stops when it becomes empty again. A set suits this because enter and exit are per collider, and adding a collider that is already present does nothing. `System.Collections.Generic` is already imported for the `List<SpawnPos>` fields, so no new using is needed. A plain counter would also handle two colliders, but it drifts as soon as one exit is missed. With a set I can prune stale entries by looking at them.

Missed exits do happen. Unity sends no `OnTriggerExit` when a collider inside the trigger is destroyed, disabled, or has its GameObject deactivated. A player respawn or a swap to a different car probably does one of these. So I add a helper that removes entries which are null, or whose collider is not enabled, or whose GameObject is not active in the hierarchy. The helper then reports whether any entries remain. Unity's overloaded equality makes `c == null` true for destroyed objects. `RemoveWhere` still finds those entries because their hash comes from the instance id. Exit calls this helper, so an exit from one collider does not stop spawning while another player collider is still inside.

Pruning in exit alone is not enough. If the player is destroyed inside the volume, no exit arrives at all. So `Passive` calls the same helper before doing anything. When no player is inside, it stops the repeat and returns without spawning. At worst, one tick happens after the player vanished, and that tick spawns nothing.

Starting and stopping move into two small methods. I add an `isSpawning` flag so stopping is idempotent and a second enter while spawning does not schedule a second repeat. Two `InvokeRepeating` calls for the same method would both run, which would double every wave. The flag also replaces `disableTrigger`. That field is private and only used here, so removing it affects nothing else.

I keep `InvokeRepeating` with the string name "Passive", as the file already does, rather than moving to a coroutine. The start still has no delay, so the first wave comes as soon as the player arrives, as today. Only the fixed 10 becomes a serialized `spawnInterval` field with a default of 10f. Existing scenes that never set it therefore keep the same timing. `InvokeRepeating` rejects a repeat rate of zero or less. A designer could type 0 in the inspector, so I clamp the value with `Mathf.Max(spawnInterval, 0.1f)` when scheduling. `Mathf` comes from UnityEngine, which the file already uses for `Physics` and `Random`.

Disabling needs care. `OnDisable` runs when the component is disabled, when its GameObject is deactivated, and before destruction. In the last two cases no more trigger messages arrive, so any tracked collider could be stale by the time the object comes back. So `OnDisable` clears the set and stops the repeat. Unity still delivers trigger messages to a MonoBehaviour whose component is disabled. I therefore make `OnTriggerEnter` ignore messages while `isActiveAndEnabled` is false, so a disabled spawner cannot restart itself. There is a trade-off. If the component is re-enabled while the player is already inside, nothing spawns until the player's colliders enter again. I accept that because it never spawns for a player who isn't there. I say so in a comment.

Exit does not check `isActiveAndEnabled`. Removing a collider from an already cleared set is harmless, and calling `StopSpawning` when not spawning returns early.

The existing comments need mending. The one in `OnTriggerEnter` about alternating entries goes away with the toggle. The line "Starts at once, then every 10 seconds" now refers to `spawnInterval`. I extend the class summary to say that spawning stops when the player leaves and that the interval is configurable. Everything below the new guard in `Passive` stays as it is, including lane lookup, raycast filtering, car counts, rotation and naming. That includes the `break`/`return` difference between the two side loops, which has no effect at the end of the method.

Take a drive-through with one player collider and the default interval. Today the player enters at t=0, waves run at 0, 10, 20 and so on, and the player leaves at t=5. Waves at 10, 20, 30 keep coming until the player re-enters, which stops them. With the change, enter at t=0 gives the wave at 0. Exit at t=5 empties the set and cancels the repeat, so there are no more waves. Re-entering later starts a fresh wave immediately instead of stopping one.

Take a player with two tagged colliders, A and B, entering in the same step. Today A starts the repeat and B cancels it, so nothing spawns while the player drives through. With the change, A starts spawning and B is only added to the set. When A exits first, B keeps the set non-empty and spawning goes on. Spawning ends on B's exit.

A play-mode test should cover several things. A single enter followed by an exit gives exactly one wave. Two colliders entering then exiting one at a time keep spawning until the last exit. Destroying the player inside the volume stops spawning at the next tick, and that tick spawns no cars. Disabling the component cancels the repeat, and enter messages while it is disabled do not restart it. A `spawnInterval` of 0 is clamped instead of failing to schedule.

@@ -3,14 +3,23 @@
 
 /// <summary>
 /// Spawns traffic on a timer while the player is inside this trigger, using the side directions
-/// that are true.
+/// that are true. Spawning starts when the first player collider enters, repeats every
+/// spawnInterval seconds and stops once no player collider is left inside.
 /// </summary>
 public class TrafficSpawnerRP : MonoBehaviour
 {
     // Array of prefabs
     [SerializeField] private GameObject[] carPrefabs;
 
-    private bool disableTrigger;
+    // player colliders currently overlapping this trigger; a player with several colliders
+    // sends one enter and one exit per collider
+    private readonly HashSet<Collider> playerCollidersInside = new HashSet<Collider>();
+
+    // true while the Passive spawn cycle is scheduled
+    private bool isSpawning;
+
+    // seconds between spawn waves while the player stays inside
+    [SerializeField] private float spawnInterval = 10f;
 
     // distance checked for obstructions around a spawnpoint
     [SerializeField] private float spawnDistancing = 20f;
@@ -21,29 +30,79 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // trigger messages still reach a disabled component; a disabled spawner stays idle and
+        // only starts again on the next player entry after it is re-enabled
+        if (!isActiveAndEnabled)
+            return;
 
         // detects the player
-        if (other.gameObject.CompareTag("Player"))
-        {
-            // disable trigger
-            if (disableTrigger)
-            {
-                // The second player entry stops spawning and re-arms, so entries alternate between
-                // start and stop.
-                CancelInvoke("Passive");
-                disableTrigger = false;
-                return;
-            }
-
-            disableTrigger = true;
-
-            // Starts at once, then every 10 seconds.
-            InvokeRepeating("Passive", 0f, 10f);
-        }
+        if (!other.gameObject.CompareTag("Player"))
+            return;
+
+        playerCollidersInside.Add(other);
+
+        // already spawning because another player collider is inside
+        if (isSpawning)
+            return;
+
+        StartSpawning();
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (!other.gameObject.CompareTag("Player"))
+            return;
+
+        playerCollidersInside.Remove(other);
+
+        // keep spawning while any part of the player is still inside
+        if (!HasPlayerInside())
+            StopSpawning();
+    }
+
+    private void OnDisable()
+    {
+        // no exit messages arrive while disabled, so anything tracked now may be stale later
+        playerCollidersInside.Clear();
+        StopSpawning();
+    }
+
+    private void StartSpawning()
+    {
+        isSpawning = true;
+
+        // Starts at once, then every spawnInterval seconds.
+        InvokeRepeating("Passive", 0f, Mathf.Max(spawnInterval, 0.1f));
+    }
+
+    private void StopSpawning()
+    {
+        if (!isSpawning)
+            return;
+
+        CancelInvoke("Passive");
+        isSpawning = false;
+    }
+
+    /// <summary>
+    /// Drops player colliders that were destroyed, disabled or deactivated while inside, since
+    /// those never send OnTriggerExit, and reports whether any remain.
+    /// </summary>
+    private bool HasPlayerInside()
+    {
+        playerCollidersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return playerCollidersInside.Count > 0;
     }
 
     private void Passive()
     {
+        // the player may have gone without an exit message (destroyed, disabled or deactivated)
+        if (!HasPlayerInside())
+        {
+            StopSpawning();
+            return;
+        }
+
         if (LevelController.rightLaneDirection)
         {
             spawnPositionsRight.Clear();
